When a save fails halfway through producing its output, the target file is already spoiled. Overwriting empties the existing file before a single byte is ready, so the previous good version is lost. Saving to a new name leaves a partial file behind, and that leftover then blocks a retry without overwrite. A failure while the output is being produced should leave an existing file as it was, and a failed save should not leave a new file behind. Which errors are skipped and which are thrown must not change. Holding the whole output in memory is acceptable, and so is overwriting hidden files on Windows, which is refused today.

ResolveAlias opens the target and then hands the open FileStream straight to WriteToken. With overwrite set, the mode is FileMode.Create, which cuts an existing file to zero length as part of opening it. From that moment the old content is gone, although nothing has been produced yet. Whatever WriteToken does next, whether it saves an image or runs some delegate, can still throw, and the method has no way back.

Take an existing file of 10,000 bytes, overwrite true, and a writer that emits 3,000 bytes and then throws InvalidOperationException. Under the present lines the open empties the file, the 3,000 bytes reach it at the latest when the using block disposes the stream, and the exception leaves the method. The user has an error and a 3,000-byte fragment where a good 10,000-byte file used to be. What I want is the same exception with the 10,000 bytes still in place.

The second case is a new name with overwrite false. CreateNew makes the file, the same writer fails after 3,000 bytes, and the fragment stays on disk. If the caller fixes the cause and tries again with the same arguments, CreateNew now fails because the file exists, so the first failure causes a second one. After the change the first failure removes the file it made, and the retry starts from a clean state.

The obvious alternative is to write to a temporary file next to the target and swap it in at the end. I decide against it because the method's skip logic hangs on the open of the real target: writeCreated separates a file that could not be opened from an error that came later. With a swap, a locked target would only show up at the very end, in a different call, and the replacement would be a different file that need not carry the permissions of the old one. It would also need a second writable name in the folder.

Producing the output before opening anything is simpler still, but it changes the order of events. Today a locked target, or an existing file without overwrite, is detected before WriteToken runs. A delegate can have side effects, and producing a large image only to skip the file is wasteful. So I keep the open first and the FileShare.None lock held throughout, and change only what the open does to the content and when bytes reach the disk.

That means OpenOrCreate in place of Create for the overwrite case. It takes the same lock and creates a missing file, but leaves existing bytes alone. WriteToken then fills a MemoryStream, and only when it returns normally is the result stored. Storing has to set the length itself, since nothing truncates any more: if the old file has 10,000 bytes and the new output 4,000, writing alone would leave 6,000 stale bytes at the end. I set the length before writing, so that on a file system which allocates space on growth, a full disk is noticed while the old bytes are still there.

One trap is a writer that closes the stream it is given, for example by disposing a StreamWriter around it. With a FileStream that is harmless today, because disposing it again in the using block does nothing. A closed MemoryStream throws from Length and WriteTo, but ToArray is documented to work after closing. I therefore take the bytes with ToArray, which costs a copy but keeps such delegates working, and I say so next to the abstract method so that its contract is clear.

For the cleanup I have to know whether this call made the file. With CreateNew a successful open is proof. With OpenOrCreate it is not, so I ask File.Exists just before opening. Another process could create the file between the two steps, so I also require the opened file to be empty before I call it new. An existing empty file is found by File.Exists and is never deleted. What remains is a very small window in which someone else creates an empty file, and I accept that.

The deletion belongs in a finally clause and not in the catch, because the catch only sees IOException while a renderer can throw anything. It also has to happen after the using block, since the handle is opened with FileShare.None and would block the delete on Windows. A completed flag set after the using block also covers an error raised while the stream is closed. If the delete itself fails with an IOException or an access error, I swallow that, because the original exception is the one the caller needs.

The skip rules stay as they are. writeCreated is still set right after the open, so an IOException thrown by the writer is rethrown even when allowSkip and overwrite are both true. When the open fails on a locked file, the flag for a new file is still false, so the finally clause does nothing and the warning path runs as before.

There are costs and limits. The whole output sits in memory, and briefly twice because of ToArray, which I find reasonable for images and text output. A device error in the middle of the final write can still damage an existing file, so this protects against failures while producing output and not against every disk fault. OpenOrCreate also accepts a hidden file on Windows, where Create throws UnauthorizedAccessException; that is a side effect, and I consider it harmless.

Tests should use a delegate that writes some bytes and then throws. They should pin that an existing file keeps its exact content, that a new file is gone afterwards, that an existing empty file survives, and that the original exception comes through. Further cases are a shorter output over a longer file, a delegate that closes its stream, and a target locked by another handle, where the delegate must not run at all.

@@ -2,6 +2,8 @@
  * Writes output to a file through the WriteToken method that each subclass supplies: RootDest
  * saves an image and WriteMode calls a given delegate. BooleanNode.ResolveAlias opens the file and
  * decides which IOExceptions are rethrown and which become a trace warning and a skipped file.
+ * The output is produced in memory and goes to the file only once it is complete, so a failure in
+ * WriteToken does not touch an existing file. A file created by a failed save is deleted.
  */
 using System;
 using FlexCel.Core;
@@ -21,24 +23,37 @@
         internal void ResolveAlias(bool allowSkip, bool overwrite, string fileName)
         {
             bool writeCreated = false;
+            // True once this call has created the file, as opposed to opening an existing one.
+            bool newFile = false;
+            bool completed = false;
             try
             {
-                // CreateNew fails if the file exists; overwrite switches to Create, which replaces
-                // the file.
+                // CreateNew fails if the file exists; overwrite switches to OpenOrCreate, which
+                // locks an existing file but keeps its content until StoreOutput replaces it.
                 FileMode writeMode = FileMode.CreateNew;
-                if (overwrite) writeMode = FileMode.Create;
+                bool existed = false;
+                if (overwrite)
+                {
+                    writeMode = FileMode.OpenOrCreate;
+                    existed = File.Exists(fileName);
+                }
 
                 using (FileStream fs = new FileStream(fileName, writeMode, FileAccess.Write, FileShare.None))
                 {
                     writeCreated = true;
-                    WriteToken(fs);
+                    // The length check covers a file that someone else wrote after File.Exists.
+                    newFile = !existed && fs.Length == 0;
+
+                    byte[] output = RenderOutput();
+                    StoreOutput(fs, output);
                 }
+                completed = true;
             }
             catch (IOException ex)
             {
                 // An error is swallowed only when allowSkip and overwrite are both set, the file
                 // was never opened, MapEntry.Input1() returns true and ScrollTo returns false.
-                // Errors raised while writing always propagate.
+                // Errors raised while producing or storing the output always propagate.
                 if (!allowSkip || !overwrite) throw;
                 if (writeCreated) throw;
 
@@ -46,6 +61,11 @@
                 if (ScrollTo(ex)) throw;
 
                 if (FlexCelTrace.Product) FlexCelTrace.WarningDisable(new THtmlSaveSharingViolationError(ex.Message, fileName));
+            }
+            finally
+            {
+                // The stream is closed by now, so its lock does not prevent the deletion.
+                if (newFile && !completed) DeleteIncomplete(fileName);
             }
 
         }
@@ -69,6 +89,41 @@
             return false;
         }
 
+        private byte[] RenderOutput()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteToken(buffer);
+                // ToArray works even if WriteToken closed the stream; Length and WriteTo do not.
+                return buffer.ToArray();
+            }
+        }
+
+        private static void StoreOutput(FileStream fs, byte[] output)
+        {
+            // Setting the length first removes the tail of a longer old file. Where the file system
+            // allocates space on growth, it also reports a full disk before old bytes are replaced.
+            fs.SetLength(output.Length);
+            fs.Write(output, 0, output.Length);
+        }
+
+        private static void DeleteIncomplete(string fileName)
+        {
+            // A failure here must not hide the error that interrupted the save.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Writes the whole output to stream, which is a memory buffer and not the target file.
+        // Implementations may close it.
         protected abstract void WriteToken(Stream stream);
     }
 
